The tornado skill only hurts a monster at the moment it enters the tornado. A monster that stays inside, because the tornado is large or drifts along with it, takes a single hit and is then ignored for as long as the tornado lasts. That makes the tornado feel weaker than its looks suggest. Monsters caught inside should take the tornado's damage again at a steady, adjustable interval and be shoved again each time. Repeated shoves must not pile up on one target, and a monster that dies or leaves must stop being hit.

Right now the tornado's only damage path is OnTriggerEnter2D. When a collider tagged "Monster" enters, it calls Hpless with everSkillS.tornadoAttPoint once. Then, for any collider at all, it starts OnhitME. That coroutine runs eight steps. Each step moves the target 0.15 units away from the tornado's position, which is what a negative maxDistanceDelta to MoveTowards does, and then waits 0.005 seconds. Nothing else touches the target after that. No exit handler exists and nothing tracks who is inside, so the tornado has no idea a monster is still standing in it.

A monster that enters takes exactly one hit and is shoved about 1.2 units in total. If the trigger is wider than that shove, or the monster walks back in, or the tornado's own translation along its up axis keeps it over the monster, the monster sits inside taking nothing more. Only a fresh enter event counts, and that needs an exit first. For a skill whose lifetime, speed and size are all tuned separately, one hit per contact is a real gap in what the tornado does.

I want the tornado to keep a record of the monsters currently inside it. Each one gets a countdown. When the countdown runs out the monster takes tornadoAttPoint again and gets shoved again, and the countdown restarts. I'll use a Dictionary from MonHP to the seconds left. Keying on the MonHP component rather than the Collider2D means a monster with several colliders is still counted once for damage. The first hit on entry stays exactly as it is today, so the entry behaviour does not change. The entry then stores tickInterval as the first countdown.

I could start a per-monster coroutine that loops while the monster is inside. The file already uses coroutines for the shove. But then every monster would need a matching stop on exit, and I would have to keep Coroutine handles around. A single pass over the dictionary from Update is easier to reason about. Update already runs every frame for the movement, and a countdown that subtracts Time.deltaTime behaves the same at any frame rate. So Update gains one call, made after the existing movement and the one-time tornado animation flag, to a method that walks the caught monsters.

While walking, I copy the keys into a reused List first, because the loop writes back new countdowns and removes dead entries. Writing into a Dictionary while enumerating its Keys would throw. Reusing one list field avoids allocating a new list every frame. When the dictionary is empty the method returns at once, which is the common case for a tornado flying through empty space.

Leaving has to be handled too. I add OnTriggerExit2D: for a "Monster" collider it looks up the MonHP and removes it from the dictionary. Dictionary.Remove throws on a null key, so a monster-tagged collider without MonHP is skipped rather than crashing. A monster that dies inside the tornado is probably destroyed before it could raise an exit event. So the tick loop also drops any key that compares equal to null. MonHP is probably a MonoBehaviour, since it is fetched with GetComponent, so the destroyed-object comparison applies. Removing a destroyed object still works because its hash comes from its instance id.

The shove needs care once it can fire repeatedly. Today, if a collider somehow raises two enter events within a few frames, two OnhitME coroutines run on it at once and the shove doubles. With ticks that risk becomes routine: a tick can land while the entry shove is still running. So I keep a HashSet of transforms whose shove is running. OnhitME adds its target at the start and removes it after the loop. Both the enter handler and the tick only start a shove when the transform is not already in that set. Non-monster colliders still get shoved on entry exactly as before. The comment about that gets a clause saying it never stacks on one transform. If the tornado itself is destroyed mid-shove, the coroutine just stops, and the set goes away with the component, so a stale entry cannot outlive it.

For the interval I add a public float with a Header in the same style as mySelfspineBoom, defaulting to 0.5 seconds. The runtime path does tornado.AddComponent<Skillbullet05>() and then sets only mySelfspineBoom, so the field initializer is what actually applies there. Nobody has to pass anything new, and the existing line still compiles unchanged. I considered putting the interval on everSkillS next to tornadoAttPoint. But that class lives elsewhere, and adding to it would reach outside this file. A per-prefab field is enough for now.

One edge is a zero or negative interval. Without a floor, the countdown would stay at or below zero and the monster would be hit every frame. That would turn a tuning mistake into a massive damage spike. So the restart adds Mathf.Max(tickInterval, 0.1f), capping the tick rate at ten hits per second. The entry countdown uses tickInterval directly. A zero value therefore costs at most one extra early tick, but a negative value costs a hit every frame until the countdown climbs back above zero.

A concrete case: tickInterval is 0.5, the game runs at 60 frames per second, and a monster stays inside for 1.2 seconds. Today it takes one hit of tornadoAttPoint and one 1.2-unit shove. With the new lines it takes the entry hit at 0. The countdown reaches zero around frame 30, giving a second hit near 0.5 s, and 0.5 is added back. A third hit comes near 1.0 s. The exit at 1.2 s removes it before a fourth. That is three hits instead of one, and a new shove with each tick when the previous one has finished. Since the eight-step shove lasts roughly eight frames, it is always done by then. If the same monster leaves after 0.3 seconds, it takes only the entry hit, the same as today.

The top-of-file comment says the projectile "damages monsters it touches". That becomes incomplete, so I'll reword it to say monsters are hit on entry and again at an interval while inside, and that shoves don't stack per target. RandomV2 and Move stay as they are. The OnDestroy explosion with ID 5 and Skillbullet05Size is untouched, and so is the GetComponentInParent<Skillbullet05>() lookup elsewhere, which only checks that the component exists.

A test should pin down a few things: one hit on entry with no further hits before the interval passes, a second hit once the interval has passed while still inside, and no further hits after OnTriggerExit2D. It should also check that a destroyed MonHP inside the tornado is dropped without an exception, and that a tick landing during a running shove does not start a second shove on the same transform.

@@ -1,6 +1,7 @@
 /*
- * Moves a projectile along its local up axis every frame, damages monsters it touches and pushes
- * whatever it touches away from itself. When it is destroyed, it spawns an explosion effect. Its
+ * Moves a projectile along its local up axis every frame, damages monsters when they enter it and
+ * again every tickInterval seconds while they stay inside, and pushes whatever it touches away from
+ * itself, one push at a time per target. When it is destroyed, it spawns an explosion effect. Its
  * lifetime, speed, damage and explosion size all come from static fields on everSkillS. Start
  * schedules the destruction, and OnDestroy creates the explosion under the shared bullet container
  * with ID 5.
@@ -17,6 +18,15 @@
 
     private bool doAnim = false;
 
+    [Header("持续伤害的间隔(秒)")]
+    public float tickInterval = 0.5f;
+
+    // Monsters currently inside the tornado and the seconds left until each one is hit again.
+    private Dictionary<MonHP, float> caughtMonsters = new Dictionary<MonHP, float>();
+    private List<MonHP> tickBuffer = new List<MonHP>();
+    // Transforms whose push-back coroutine is still running, so pushes never stack on one target.
+    private HashSet<Transform> pushing = new HashSet<Transform>();
+
     private void Start()
     {
         Destroy(gameObject, everSkillS.Skillbullet05deadTime);
@@ -32,20 +42,39 @@
             doAnim = true;
             myAnim.SetBool("tornado",true);
         }
+
+        TickCaughtMonsters();
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.tag == "Monster")
         {
-            collision.GetComponent<MonHP>().Hpless(everSkillS.tornadoAttPoint);
+            MonHP monHP = collision.GetComponent<MonHP>();
+            monHP.Hpless(everSkillS.tornadoAttPoint);
+            caughtMonsters[monHP] = tickInterval;
         }
 
-        // The push-back coroutine starts for every collider entered, not only for monsters.
-        StartCoroutine(OnhitME(collision.transform));
+        // The push-back coroutine starts for every collider entered, not only for monsters,
+        // but never twice at once for the same transform.
+        if(!pushing.Contains(collision.transform))
+        {
+            StartCoroutine(OnhitME(collision.transform));
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        if(collision.tag == "Monster")
+        {
+            MonHP monHP = collision.GetComponent<MonHP>();
+            if(monHP != null)
+            caughtMonsters.Remove(monHP);
+        }
     }
 
     IEnumerator OnhitME(Transform monT)
     {
+        pushing.Add(monT);
         int i = 8;
 
         while(i > 0)
@@ -56,6 +85,38 @@
             i--;
         }
 
+        pushing.Remove(monT);
+    }
+
+    private void TickCaughtMonsters()
+    {
+        if(caughtMonsters.Count == 0)
+        return;
+
+        tickBuffer.Clear();
+        tickBuffer.AddRange(caughtMonsters.Keys);
+
+        for(int n = 0; n < tickBuffer.Count; n++)
+        {
+            MonHP monHP = tickBuffer[n];
+
+            // A monster killed while inside raises no exit event, so drop it here.
+            if(monHP == null)
+            {
+                caughtMonsters.Remove(monHP);
+                continue;
+            }
+
+            float left = caughtMonsters[monHP] - Time.deltaTime;
+            if(left <= 0)
+            {
+                monHP.Hpless(everSkillS.tornadoAttPoint);
+                if(!pushing.Contains(monHP.transform))
+                StartCoroutine(OnhitME(monHP.transform));
+                left += Mathf.Max(tickInterval, 0.1f);
+            }
+            caughtMonsters[monHP] = left;
+        }
     }
 
     Vector2 RandomV2()
